The rules for what an RTF control code turns into are spread over a long switch for control words and a separate chain of comparisons for control symbols, so the line break rule is written twice. Two of the conditions that handle the drop flag also say more than they need to. Please simplify this so that the fixed text for each word and symbol can be read and extended in one place, and the drop conditions read plainly. The output must stay exactly the same for every input, including Unicode fallbacks, dropped groups and unbalanced braces.

The stripper decides in two places what fixed text a control code produces. For control words there is a switch where nearly every case is the same pair of statements, append a constant and break: `par` and `line` give `Environment.NewLine`, `tab` gives a tab, and the dashes, the bullet and the four quotes give one character each. For control symbols, an if/else chain does the same job for the escaped backslash and braces, for `~`, for `_`, and for a carriage return or line feed after the backslash.

Both constructs are really a mapping from a code to a piece of text, written as control flow. The line break rule stands in both, and the one case in the switch that does something else, `u`, sits at the bottom of a long run of look-alikes. Someone adding another typographic word has to copy a case, and someone checking which codes are supported has to read both places.

I want one static table from code to text, next to `IgnoredDestinations`, which already expresses the other word rule as data. The name `ControlText` covers words and symbols alike. The word branch looks up `word` and the symbol branch looks up `next` as a string. What remains in the branches is then only behaviour that really is behaviour: switching dropping on, and parsing the number of a `\u` word.

One table rather than two is safe because the keys cannot collide. A control word consists of letters only, since the scan that builds it stops at the first character that is not a letter, and the symbol keys are punctuation or line-ending characters. The lookups also keep the present matching: a dictionary with string keys compares ordinally and with case by default, just as the switch on a string does, so `\Par` still yields nothing.

I considered a private helper holding a switch expression, which would also gather the rules. It would still be code rather than a list, though, and it would need a result meaning nothing found so that the `u` case can follow. A second table keyed by `char` would avoid the small string made by `next.ToString()`, but it would keep the split that I am trying to remove. Control symbols are probably rare next to ordinary characters, so I accept that short allocation.

The `u` word stays outside the table because its text depends on its parameter and it also sets `skipChars`. I fold the word check and the `int.TryParse` into one condition. If the parameter does not parse, nothing happens, which is what the switch does today when the inner if fails. The correction for negative numbers by adding 65536 is kept as it stands.

Two conditions around the drop flag deserve the same treatment. On a closing brace, a conditional expression picks between `groupIgnorable.Pop()` and `false`, which is simply a logical and: the stack is non-empty and the popped value is true. Short-circuiting keeps `Pop` from running on an empty stack, so a stray brace still resets to not dropping instead of throwing, and the comment above it remains correct.

For plain characters, the condition tests `!ignorable` on both sides of an or and relies on operator precedence to group them. Factoring it out gives one statement: the group is not dropped, and either we are outside any group or the character is not a line ending. That is the distributive law and nothing more, so every combination gives the same answer. A line feed in the bare fragment `a`, line feed, `b` is copied because the stack count is 0, while the same line feed inside braces is left out, before and after.

Take `{A\emdash B}` as an input. Today the letter scan yields `emdash`, the single space after it is consumed, the switch reaches its `emdash` case and appends U+2014, and the result is A, an em dash and B with no spaces. With the table, the lookup of `emdash` finds the same character and the result is identical. For `50\~g`, the chain today appends a plain space for `~`, giving `50 g`, and the lookup of `~` gives the same space.

There are quirks here that I deliberately leave alone, since this is meant to change no output. The symbol branch does not look at `skipChars`, so in `\u233\~?` the space is written and the question mark is still taken as the fallback, leaving é followed by a space. A symbol with no known text, such as `\-`, adds nothing, and a lookup that misses does exactly that. The order of the checks also stays as it is: `*` is tested before the drop flag and before the table.

The comments need a little care too. The overview at the top says that a control word appends its character, which undersells the symbols and does not point to where the text now lives, so I reword that sentence. The explanation of escaped braces, `\~` and `\_` moves to the table's summary, where the entries are. The remark that words not listed add nothing still holds, and it now reads naturally as referring to the table.

No public signature changes, so the AccuChef importer, which passes directions, notes and ingredient lines through `StripRichTextFormat`, needs no attention. Existing tests cover a two-line recipe with a degree sign and an unmarked string. For this work, a useful test would run each word and symbol in the table once and compare the text, then add a `\u233?` case for the fallback, a dropped group holding `\par`, a stray closing brace, and line endings inside and outside a group. Together those pin down every rule that the rewritten conditions express.

@@ -1,7 +1,8 @@
 /*
  * Converts RTF to plain text in one left-to-right pass over the characters, with no separate
  * tokenizer or tree. Braces save and restore whether the current group's text is dropped. A
- * control word either switches dropping on, appends its character, or adds nothing. Plain
+ * control word or symbol either switches dropping on, appends its text, which for all but \uN and
+ * \'hh stands in one table, or adds nothing. Plain
  * characters are copied unless the group is dropped or they serve as a Unicode fallback. The only
  * state is the output builder, the stack of saved drop flags, the current drop flag and a count of
  * fallback characters still to skip.
@@ -26,6 +27,19 @@
             "fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "footer", "headerl", "headerr",
             "footerl", "footerr", "listtable", "listoverridetable", "rsidtbl", "generator", "xmlnstbl",
             "themedata", "colorschememapping", "latentstyles", "datastore", "object", "filetbl", "revtbl",
+        };
+
+        /// <summary>
+        /// The fixed text of control words and control symbols. Escaped braces and backslashes are
+        /// literal text; \~ is written as a plain space and \_ as '-'.
+        /// </summary>
+        private static readonly Dictionary<string, string> ControlText = new Dictionary<string, string>
+        {
+            { "par", Environment.NewLine }, { "line", Environment.NewLine }, { "tab", "\t" },
+            { "emdash", "\u2014" }, { "endash", "\u2013" }, { "bullet", "\u2022" },
+            { "lquote", "\u2018" }, { "rquote", "\u2019" }, { "ldblquote", "\u201C" }, { "rdblquote", "\u201D" },
+            { "\\", "\\" }, { "{", "{" }, { "}", "}" }, { "~", " " }, { "_", "-" },
+            { "\r", Environment.NewLine }, { "\n", Environment.NewLine },
         };
 
         /// <summary>
@@ -62,7 +76,7 @@
                 else if (c == '}')
                 {
                     // A '}' with nothing on the stack resets to not dropping instead of throwing.
-                    ignorable = groupIgnorable.Count > 0 ? groupIgnorable.Pop() : false;
+                    ignorable = groupIgnorable.Count > 0 && groupIgnorable.Pop();
                     i++;
                 }
                 else if (c == '\\' && i + 1 < inputRtf.Length)
@@ -102,44 +116,15 @@
                         {
                             // Words not listed, such as formatting words like \b or \fs, add
                             // nothing to the text.
-                            switch (word)
+                            if (ControlText.TryGetValue(word, out var wordText))
                             {
-                                case "par":
-                                case "line":
-                                    text.Append(Environment.NewLine);
-                                    break;
-                                case "tab":
-                                    text.Append('\t');
-                                    break;
-                                case "emdash":
-                                    text.Append('\u2014');
-                                    break;
-                                case "endash":
-                                    text.Append('\u2013');
-                                    break;
-                                case "bullet":
-                                    text.Append('\u2022');
-                                    break;
-                                case "lquote":
-                                    text.Append('\u2018');
-                                    break;
-                                case "rquote":
-                                    text.Append('\u2019');
-                                    break;
-                                case "ldblquote":
-                                    text.Append('\u201C');
-                                    break;
-                                case "rdblquote":
-                                    text.Append('\u201D');
-                                    break;
-                                case "u":
-                                    if (int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
-                                    {
-                                        text.Append((char)(code < 0 ? code + 65536 : code));
-                                        // The character that follows is the stand-in for readers without Unicode.
-                                        skipChars = 1;
-                                    }
-                                    break;
+                                text.Append(wordText);
+                            }
+                            else if (word == "u" && int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+                            {
+                                text.Append((char)(code < 0 ? code + 65536 : code));
+                                // The character that follows is the stand-in for readers without Unicode.
+                                skipChars = 1;
                             }
                         }
                         else if (skipChars > 0)
@@ -166,19 +151,8 @@
                         // the listed ones.
                         if (next == '*')
                             ignorable = true;
-                        else if (!ignorable)
-                        {
-                            // Escaped braces and backslashes are literal text; \~ is written as a
-                            // plain space and \_ as '-'.
-                            if (next == '\\' || next == '{' || next == '}')
-                                text.Append(next);
-                            else if (next == '~')
-                                text.Append(' ');
-                            else if (next == '_')
-                                text.Append('-');
-                            else if (next == '\r' || next == '\n')
-                                text.Append(Environment.NewLine);
-                        }
+                        else if (!ignorable && ControlText.TryGetValue(next.ToString(), out var symbolText))
+                            text.Append(symbolText);
                     }
                 }
                 else
@@ -188,7 +162,7 @@
                     {
                         skipChars--;
                     }
-                    else if (!ignorable && c != '\r' && c != '\n' || !ignorable && groupIgnorable.Count == 0)
+                    else if (!ignorable && (groupIgnorable.Count == 0 || (c != '\r' && c != '\n')))
                     {
                         // Outside any group (a plain text fragment) line breaks are the text's own.
                         text.Append(c);
